The browser control can go back and forward, but a view hosting it has no bindable way to know whether either step is possible, and nothing announces when that changes. Back and forward buttons therefore either stay enabled with nowhere to go or need code that watches the inner WinForms control. The status line, such as the target of a link under the mouse, is equally out of reach of XAML. Please let a hosting view bind to back and forward availability and to the status text, always current and not settable from outside. Existing members should keep working as they do.

The control wraps an ExtendedWebBrowser in a WindowsFormsHost and passes a few of its signals on to WPF. In the constructor it listens to Navigating, DocumentTitleChanged and DocumentCompleted, and that is all. GoBack and GoForward simply call the method of the same name on BrowserCtrl. So the actions are offered, but the state that tells a user whether those actions make sense is not.

A host can work around this today, because BrowserCtrl is public and the WinForms WebBrowser has CanGoBack, CanGoForward and StatusText. Those are plain CLR properties, though, with WinForms-style changed events. A WPF binding to BrowserCtrl.CanGoBack probably reads the value once, when the page history is still empty, and then has no dependable signal to read it again. Every view that wants a correct button has to subscribe in code-behind and remember to unsubscribe. That translation between the two worlds is the job of this control.

The inner control already does the hard part. It raises CanGoBackChanged, CanGoForwardChanged and StatusTextChanged exactly when the matching value changes. I only have to listen to these three and republish each value as a dependency property. Nothing has to be computed from navigation events, which matters because a history worked out from Navigating would go wrong on cancelled navigations and on frames.

I make the three properties read-only, using RegisterReadOnly with a private key. They report what the browser is doing, and a caller writing true into CanGoBack would only produce a button that lies. UrlProperty is different: it is an input, bound to the view model in the constructor, so it stays an ordinary property. The price of read-only is that a binding cannot use them as its target, so a view model cannot receive them by a binding placed on the control itself. A view binds its buttons to the control by element name instead, which is the case I am after.

The class also has a second style, plain events such as the TitleChanged call in OnDocumentTitleChanged. I could follow it and raise an Action<bool> for each direction. That would tell code when something changes, but XAML still could not use it, and a view attaching late would miss the current value. A dependency property gives both the value and the notification, so it serves this need better.

Another route is to register WPF command bindings for the standard browse-back and browse-forward commands. I decide against it here. Those commands bring default keyboard gestures with them, so keys pressed in a hosting view could start to navigate the page when they do not today. They also need the command system to be told to ask again whenever the WinForms side changes. A view that wants commands can build them on top of the properties.

Take a concrete sequence. A host shows a first page, then a second one, then calls GoBack. With the present lines the control steps back, but no property of the control itself reports anything at any of the three points. With the new lines CanGoBack is false after the first page, true after the second, and false again after the step back, while CanGoForward goes false, false, true. A back button whose IsEnabled is bound to CanGoBack follows along without code.

The status text works in the same way. When the mouse moves over a link, the browser changes its status text and raises StatusTextChanged; today nobody in this control listens, so the text is lost to the view. Afterwards StatusText holds that text, and it returns to whatever the browser reports when the mouse leaves. The event can come often, but setting a dependency property to an equal value notifies no one, so bound text is refreshed only for a real change.

The starting values need a little care. Before any page is loaded, the inner control has no history and no status text, so defaults of false, false and an empty string describe it correctly. I therefore need no first synchronisation in the constructor. I subscribe before the WindowsFormsHost is created and before the Url binding is set, so the first navigation cannot slip past the handlers.

Threading does not add a problem. The inner control is created in this control's constructor, and its events arrive on the thread that owns it, which is also the thread that owns the dependency object. The handlers can call SetValue directly, just as the existing title handler raises its event directly, without going through the dispatcher.

Dispose has to mirror the constructor, as it does for the three existing handlers. It detaches before _host.Child is cleared and before BrowserCtrl is disposed, so tearing down the browser cannot push late values into the properties. The last values simply remain on the disposed control. GoBack and GoForward keep their behaviour; I only give them a short description that points to the matching property, since a reader of one will want the other. The class summary gets a sentence as well.

A test should first pin the defaults on a fresh control: false, false and an empty string. It should then check that calling SetValue with CanGoBackProperty from outside throws InvalidOperationException. The history sequence above is the most valuable case, but it needs an STA thread, a running message loop and a wait for LoadCompleted between the steps, so it is closer to an integration test. A last check is that a binding to CanGoBack on another element changes when the property does, because that is what the hosting views depend on.

@@ -9,11 +9,28 @@
     /// <summary>
     /// The browser control of BrowserHostView and SimpleBrowserHostView: the IE WebBrowser
     /// (ExtendedWebBrowser) hosted in WPF. Url (bound to the view model's Url) is the page shown.
+    /// CanGoBack, CanGoForward and StatusText follow the state of the browser, so that the hosting
+    /// view can bind its buttons and status line to them.
     /// </summary>
     public class Browser : UserControl, IWebBrowser, IDisposable
     {
         public static readonly DependencyProperty UrlProperty = DependencyProperty.Register(
             "Url", typeof(string), typeof(Browser), new PropertyMetadata(null, OnUrlChanged));
+
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanGoBack", typeof(bool), typeof(Browser), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanGoForward", typeof(bool), typeof(Browser), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey StatusTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "StatusText", typeof(string), typeof(Browser), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty StatusTextProperty = StatusTextPropertyKey.DependencyProperty;
 
         private readonly WindowsFormsHost _host;
 
@@ -23,6 +40,9 @@
             BrowserCtrl.Navigating += OnBrowserNavigating;
             BrowserCtrl.DocumentTitleChanged += OnDocumentTitleChanged;
             BrowserCtrl.DocumentCompleted += OnDocumentCompleted;
+            BrowserCtrl.CanGoBackChanged += OnCanGoBackChanged;
+            BrowserCtrl.CanGoForwardChanged += OnCanGoForwardChanged;
+            BrowserCtrl.StatusTextChanged += OnStatusTextChanged;
             _host = new WindowsFormsHost { Child = BrowserCtrl };
             Content = _host;
             SetBinding(UrlProperty, "Url");
@@ -40,6 +60,30 @@
         {
             get { return (string)GetValue(UrlProperty); }
             set { SetValue(UrlProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the history holds a page before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+        }
+
+        /// <summary>
+        /// Whether the history holds a page after the current one.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return (bool)GetValue(CanGoForwardProperty); }
+        }
+
+        /// <summary>
+        /// The status text of the browser, e.g. the target of the link under the mouse.
+        /// </summary>
+        public string StatusText
+        {
+            get { return (string)GetValue(StatusTextProperty); }
         }
 
         private static void OnUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -68,6 +112,21 @@
             TitleChanged?.Invoke(BrowserCtrl.DocumentTitle);
         }
 
+        private void OnCanGoBackChanged(object sender, EventArgs e)
+        {
+            SetValue(CanGoBackPropertyKey, BrowserCtrl.CanGoBack);
+        }
+
+        private void OnCanGoForwardChanged(object sender, EventArgs e)
+        {
+            SetValue(CanGoForwardPropertyKey, BrowserCtrl.CanGoForward);
+        }
+
+        private void OnStatusTextChanged(object sender, EventArgs e)
+        {
+            SetValue(StatusTextPropertyKey, BrowserCtrl.StatusText);
+        }
+
         private void OnDocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             LoadCompleted?.Invoke(e.Url);
@@ -79,8 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// Goes back one page; CanGoBack tells whether there is one.
+        /// </summary>
         public void GoBack() { BrowserCtrl.GoBack(); }
 
+        /// <summary>
+        /// Goes forward one page; CanGoForward tells whether there is one.
+        /// </summary>
         public void GoForward() { BrowserCtrl.GoForward(); }
 
         public void Stop() { BrowserCtrl.Stop(); }
@@ -105,6 +170,9 @@
                 BrowserCtrl.Navigating -= OnBrowserNavigating;
                 BrowserCtrl.DocumentTitleChanged -= OnDocumentTitleChanged;
                 BrowserCtrl.DocumentCompleted -= OnDocumentCompleted;
+                BrowserCtrl.CanGoBackChanged -= OnCanGoBackChanged;
+                BrowserCtrl.CanGoForwardChanged -= OnCanGoForwardChanged;
+                BrowserCtrl.StatusTextChanged -= OnStatusTextChanged;
                 _host.Child = null;
                 BrowserCtrl.Dispose();
                 _host.Dispose();
